Starting a new before-tax super deduction category fails with an exception when the company file has no default super payable account set. The user cannot begin the category and choose an account by hand. Make the default optional: with none set, a new item should still come back, with no default account applied, whether or not a gross wages category is given. Where a default is set, it must still be filled in.

Both GetNewItem overloads let the base build the item and then assign result.AccountId from the DefaultSuperPayableAccount setting. They read AccountId on the returned setting and take its Value straight away. That member is evidently a nullable integer, so the type allows for a setting that names no account, yet neither overload does. With an empty setting, the read of Value throws InvalidOperationException. The item the base has just built is lost, even though the default is only a convenience for filling in one field.

Take a setting that names account 57. Today both overloads return an item whose AccountId is 57, and that stays so. Now take a setting whose AccountId is empty. Today GetNewItem() and GetNewItem(12) both throw at the assignment. With the new lines, HasValue is false, the assignment is skipped, and each returns the item with AccountId exactly as the base left it. That is probably zero for a plain integer, but I still have to check what the base puts there.

I want the rule in one place, because the two overloads carry the same lookup word for word and should not drift apart on what an empty default means. A small private method that takes the new item and applies the default if there is one does that, and each overload is left with the base call, one line for the account and the return. Having the parameterless overload call the one with an id would also share the code, but it would need a made-up category id, and the base treats the two cases separately. Writing GetValueOrDefault in both places would be shorter, but it would overwrite whatever the base had set with zero and make a missing default look like a real account id. Skipping the assignment is more honest.

The lookup still happens on every call, at creation time, so a new item follows whatever the setting names at that moment. I read the nullable once into a local, so the test and the assignment see the same value. I do not handle GetDefaultAccount itself returning nothing: the present code already relies on getting an object back, and an unset default most likely shows up as an empty AccountId on it. That is worth confirming. Callers will notice one difference, which is that they can now receive an item without a default account. Saving such an item probably meets the usual validation for a required account, and that also needs checking. The summary at the top of the file says both overloads fill in the account, so it has to mention the condition.

Tests should cover each overload in both states. With a default set, AccountId equals the configured id. With an empty AccountId on the setting, no exception is raised and the item's AccountId matches what the base supplies. Testing both overloads matters, since a check on only one would miss the other going back to its own lookup.

@@ -4,8 +4,8 @@
  * service-entity types. A save first runs the base update in the given unit of work. When the
  * calculation basis crosses into or out of UserDefined, the save then asks the employee payroll
  * details service to rewrite that category's employee lines in the same unit of work. Both
- * GetNewItem overloads fill in the default super payable account, and the reference queries
- * delegate directly to the repository.
+ * GetNewItem overloads fill in the default super payable account when one is set, and the
+ * reference queries delegate directly to the repository.
  */
 namespace Huxley.Services.PayrollAU.EventManagement
 {
@@ -91,11 +91,7 @@
             // added here.
             var result = base.GetNewItem(grossWagesPayrollCategoryId);
 
-            // Looked up from the DefaultSuperPayableAccount setting at creation time, so the new
-            // item points at whatever account that setting names now.
-            result.AccountId =
-                this.CompanyFile.DefaultAccountSettingsService.GetDefaultAccount(
-                    DefaultAccountSettingType.DefaultSuperPayableAccount).AccountId.Value;
+            this.ApplyDefaultSuperPayableAccount(result);
 
             return result;
         }
@@ -106,11 +102,29 @@
             // wages category.
             var result = base.GetNewItem();
 
-            result.AccountId =
-                this.CompanyFile.DefaultAccountSettingsService.GetDefaultAccount(
-                    DefaultAccountSettingType.DefaultSuperPayableAccount).AccountId.Value;
+            this.ApplyDefaultSuperPayableAccount(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Points a new item at the default super payable account, if the company file has one.
+        /// </summary>
+        /// <param name="item">The new item.</param>
+        private void ApplyDefaultSuperPayableAccount(
+            API.Entities.PayrollAU.ISuperannuationDeductionBeforeTaxPayrollCategory item)
+        {
+            // Looked up from the DefaultSuperPayableAccount setting at creation time, so the new
+            // item points at whatever account that setting names now.
+            var defaultAccountId =
+                this.CompanyFile.DefaultAccountSettingsService.GetDefaultAccount(
+                    DefaultAccountSettingType.DefaultSuperPayableAccount).AccountId;
+
+            // With no default set, the account stays as the base left it, for the user to choose.
+            if (defaultAccountId.HasValue)
+            {
+                item.AccountId = defaultAccountId.Value;
+            }
         }
 
         /// <summary>
